The context menu entry that shows a folder or map as a sequence gives no hint of how many cameras it will run through. It is also offered as usable when there are none beneath the node. Show the number of cameras in the entry's text, and grey the entry out when that number is zero, so operators know what they will start before clicking.

The entry's text is just Resources.ShowAsSequence, whatever lies beneath the node. The only check on content is NodeUnderCursor.Nodes.Count == 0, which looks at direct children of any kind. The comment there admits the consequence: a folder whose subtree holds no cameras still gets the entry, and the operator learns of the empty sequence only after clicking. The opposite case is just as silent, because a high-level folder may start a very long sequence with no warning of its length.

The click handler already determines the right set: all descendants of the node, filtered with IsCamera. I want the menu to count exactly that set, so I move the expression into a helper, CamerasUnderCursor, which both the handler and a small CameraCountUnderCursor use. Two separate expressions could drift apart, and the number would then promise something the sequence does not deliver. I count with a plain loop over the IEnumerable, which needs nothing further from the collection types. The text becomes the existing resource string followed by the number in parentheses, so no new translated wording is needed.

For zero cameras I could hide the entry, as the earlier checks do by returning null. I prefer to keep it visible but disabled: the node does have children, and a greyed entry with a zero explains why nothing can be started, where a missing one would leave the operator guessing. A node without any children still gets no entry at all. One visible consequence is that the empty-sequence report after a click is no longer the normal route for such folders, so the comment that describes it has to change, and so does the header's description of the label.

Take a folder with two subfolders holding three and four cameras. Today the entry reads only as the resource text; afterwards it is that text followed by " (7)", and it is enabled. Take a folder whose single child is an empty subfolder: Nodes.Count is 1, so today a live entry appears, while afterwards it ends in " (0)" and cannot be clicked. The number counts camera nodes, so a camera linked in two subfolders counts twice. That matches the ids the handler passes on, since it transforms every camera node without removing repeats.

The count costs a walk of the subtree each time the menu opens, so I do it only after the checks on the selected cameo have passed. It is a snapshot: the handler walks the tree again on click, so a tree that changes in between can give a different sequence. Tests should pin the text and enabled state for nested cameras, for children without cameras and for non-camera nodes mixed in, plus the absence of the entry for a childless node. It still has to be checked that the code which merges these menus keeps the disabled state; it probably does, as MergeOrder suggests ordinary menu merging.

@@ -1,6 +1,7 @@
 /*
- * Offers a structural tree context menu entry, labelled with Resources.ShowAsSequence, for folder
- * or map nodes. On click it builds an automatic sequence from every camera beneath the node and
+ * Offers a structural tree context menu entry, labelled with Resources.ShowAsSequence and the
+ * number of cameras beneath the node, for folder or map nodes. The entry is disabled when there
+ * are no cameras. On click it builds an automatic sequence from every camera beneath the node and
  * starts it on the selected live cameo. Menu decides whether the entry appears. OnShowAsSequence
  * gathers the cameras' linked ids, creates the operand and loads the sequence through the loader
  * service. It then passes the sequence to SafeStartSequencing in the base class.
@@ -45,8 +46,8 @@
             {
                 return null;
             }
-            // Only direct children are counted, so a folder whose subtree holds no cameras still
-            // gets the entry; SafeStartSequencing then reports the empty sequence.
+            // Only direct children are checked here; a folder whose subtree holds no cameras still
+            // gets the entry, but disabled and with a count of zero.
             if (NodeUnderCursor.Nodes.Count == 0)
             {
                 return null;
@@ -60,8 +61,11 @@
             {
                 return null;
             }
+            int cameraCount = CameraCountUnderCursor();
+            String text = String.Format("{0} ({1})", Resources.ShowAsSequence, cameraCount);
             ContextMenu menu = new ContextMenu();
-            MenuItem item = menu.MenuItems.Add(Resources.ShowAsSequence, OnShowAsSequence);
+            MenuItem item = menu.MenuItems.Add(text, OnShowAsSequence);
+            item.Enabled = cameraCount > 0;
             item.MergeOrder = -5;
             return menu;
         }
@@ -72,11 +76,32 @@
         private static readonly Ixdalin.Collections.Generic.Func<IStructuralTreeNode, InstanceId> ExtractLinkedId = (stn => new InstanceId(stn.LinkedObjectId, stn.LinkedObjectServerId));
         private static readonly Ixdalin.Collections.Generic.Func<IStructuralTreeNode, Boolean> IsCamera = (s => s.LinkedObject is ICamera);
 
+        /// <summary>
+        /// Walks all descendants and keeps only the nodes linked to an ICamera, in the order
+        /// AllNodesRecursive yields them.
+        /// </summary>
+        private IEnumerable<IStructuralTreeNode> CamerasUnderCursor()
+        {
+            return NodeUnderCursor.AllNodesRecursive().Filter(IsCamera);
+        }
+
+        /// <summary>
+        /// Counts camera nodes, so a camera linked more than once counts each time, as it does in
+        /// the sequence.
+        /// </summary>
+        private int CameraCountUnderCursor()
+        {
+            int count = 0;
+            foreach (IStructuralTreeNode camera in CamerasUnderCursor())
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void OnShowAsSequence(Object sender, EventArgs e)
         {
-            // Walks all descendants and keeps only the nodes linked to an ICamera, in the order
-            // AllNodesRecursive yields them.
-            IEnumerable<IStructuralTreeNode> cameras = NodeUnderCursor.AllNodesRecursive().Filter(IsCamera);
+            IEnumerable<IStructuralTreeNode> cameras = CamerasUnderCursor();
             Ixdalin.Collections.Generic.IReadOnlyCollection<InstanceId> linkedIds = cameras.Transform(ExtractLinkedId).ReadOnly();
             // The selected cameo is read again at click time.
             ISequenceOperand op = cameoSequenceOperandFactory.Create(CameoService.SelectedCameo);
